When no suite app is running and no last-used module has been stored yet, as on a fresh profile, bringing the suite forward does nothing. The launcher falls through to picking a running app, finds none, and only writes an error to the log. Activating for a specific module with an empty name has a similar gap. Hosts should be able to name a default module that is opened, or preferred among running apps, whenever no module name is available. Hosts that do not name one should see exactly today's behaviour, and existing constructor calls must keep compiling.

Today `LaunchLastUsedOrActivateRunning` reads `LastUsedModule` from the application usage settings. It launches that module only when the running suite app list is empty and the stored name is not null or whitespace. In every other case it goes to the activation branch. The comment there already admits the flaw: with nothing running and nothing stored, `officeSuiteApps.First()` throws, the catch logs an `InvalidOperationException`, and the user sees nothing happen. On a fresh installation that is the expected first-run state, not an error.

`LaunchOrActivateRunning` has the mirror problem. It passes whatever `moduleName` it receives straight to `LaunchNewApp` when nothing runs, with no empty check, as its own comment says. It also uses that same name to pick the process to raise. An empty name matches no process and probably makes the module lookup fail, so the result depends on a caller who may not have a name to give.

What is missing is a host-supplied default module. I will add an optional trailing constructor parameter, `fallbackModuleName`, that defaults to null and is kept in a readonly field next to the others. Making it optional keeps the existing three-argument construction compiling, including `new ModuleLauncher([runningApp], settings, new Logger())` in the notifier tests, and gives the same behaviour when it is left out. I considered reading a default from `settings`, but that would invent a stored setting that saved data might come to depend on. A constructor argument keeps the choice with the host and touches no stored format.

A small private helper, `ResolveModuleName`, returns the requested name unless it is null or whitespace, in which case it returns the fallback. Both public methods go through it, so the rule "an empty request means the default module" lives in one place. In `LaunchLastUsedOrActivateRunning` the resolved name replaces `lastUsedModule` in the launch condition, in the `LaunchNewApp` call and in the `FirstOrDefault` preference. In `LaunchOrActivateRunning` it replaces `moduleName` in the same two uses. I am not adding an empty check to the second method. Without a fallback it should still launch exactly what it was given. I am also leaving `LaunchNewApp` and its installation and activation-type switch alone. The fallback only changes which name reaches it.

Using the resolved name for the process preference is intentional. If nothing is stored but a fallback is configured and several suite apps run, raising the default module's process is the more consistent choice than an arbitrary first one. When a name is stored or passed, the resolved name equals it, so the preference is unchanged.

Some examples. With nothing running, `LastUsedModule` null and a fallback of "Documents", the present lines reach `First()` on an empty sequence and log the exception. The new lines call `LaunchNewApp("Documents", activationType)`. With nothing running, `LastUsedModule` set to "Sheets" and the same fallback, both versions launch "Sheets". For `LaunchOrActivateRunning(ActivationProcessType.Notification, "Documents")` with a running app, the resolved name is "Documents" and nothing changes from today.

Edge cases: if the fallback itself is whitespace, the helper returns whitespace. The first method's `IsNullOrWhiteSpace` check then still routes to the activation branch, which throws into the catch as today. If no fallback is given, the helper returns null in place of the original null or empty value, so both methods keep their current paths, including the logged exception. The two comments that describe when the last-used module or `moduleName` is launched become inaccurate, so I will reword them to mention the fallback.

Tests should cover three cases for each method. With an empty running list, an empty stored name and a fallback, the fallback name should be launched, probably checked through the activation type path. With no fallback, the existing logged failure should be unchanged. With several running apps and no stored name, the fallback's process should be activated. The existing notifier test should keep passing as it is.

@@ -23,12 +23,18 @@
     private readonly IEnumerable<string> moduleNames;
     private readonly ISharedSettingsRepository settings;
     private readonly ILogger logger;
+    private readonly string fallbackModuleName;
 
-    public ModuleLauncher(IEnumerable<string> moduleNames, ISharedSettingsRepository settings, ILogger logger)
+    /// <param name="fallbackModuleName">
+    /// Module used whenever no module name is available, i.e. nothing is stored as last used or an
+    /// empty name is requested. Null keeps the previous behaviour.
+    /// </param>
+    public ModuleLauncher(IEnumerable<string> moduleNames, ISharedSettingsRepository settings, ILogger logger, string fallbackModuleName = null)
     {
         this.moduleNames = moduleNames;
         this.settings = settings;
         this.logger = logger;
+        this.fallbackModuleName = fallbackModuleName;
     }
     
     public void LaunchLastUsedOrActivateRunning(ActivationProcessType activationType)
@@ -39,18 +45,20 @@
 
             var appUsageSettings = settings.Read<IApplicationUsageSettings>();
             var lastUsedModule = appUsageSettings.LastUsedModule;
+            var preferredModule = ResolveModuleName(lastUsedModule);
 
-            // The last-used module is launched only when no suite app runs. If nothing runs and
-            // none is stored, control falls through and First() throws into the catch.
-            if (officeSuiteApps.Count() == 0 && !string.IsNullOrWhiteSpace(lastUsedModule))
+            // The last-used module, or the fallback module when none is stored, is launched only
+            // when no suite app runs. If nothing runs and neither is set, control falls through
+            // and First() throws into the catch.
+            if (officeSuiteApps.Count() == 0 && !string.IsNullOrWhiteSpace(preferredModule))
             {
-                LaunchNewApp(lastUsedModule, activationType);
+                LaunchNewApp(preferredModule, activationType);
             }
             else
             {
-                // Prefers the last-used module's process. Otherwise the first running suite app is
-                // raised instead.
-                Process appToActivate = officeSuiteApps.FirstOrDefault(app => app.ProcessName == lastUsedModule);
+                // Prefers the last-used (or fallback) module's process. Otherwise the first running
+                // suite app is raised instead.
+                Process appToActivate = officeSuiteApps.FirstOrDefault(app => app.ProcessName == preferredModule);
 
                 if (appToActivate == null)
                 {
@@ -80,15 +88,17 @@
         {
             IEnumerable<Process> officeSuiteApps = AppActivationChecker.GetRunningOfficeSuiteApps(moduleNames);
 
-            // Unlike the method above, moduleName is launched whenever nothing runs, with no empty
-            // check.
+            string preferredModule = ResolveModuleName(moduleName);
+
+            // Unlike the method above, moduleName (or the fallback module when moduleName is
+            // empty) is launched whenever nothing runs, with no further empty check.
             if (officeSuiteApps.Count() == 0)
             {
-                LaunchNewApp(moduleName, activationType);
+                LaunchNewApp(preferredModule, activationType);
             }
             else
             {
-                Process appToActivate = officeSuiteApps.FirstOrDefault(app => app.ProcessName == moduleName);
+                Process appToActivate = officeSuiteApps.FirstOrDefault(app => app.ProcessName == preferredModule);
 
                 if (appToActivate == null) 
                 {
@@ -108,6 +118,15 @@
         {
             logger.LogError(ex);
         }        
+    }
+
+    /// <summary>
+    /// Returns the requested module name, or the configured fallback module when the request is
+    /// empty or whitespace. May still return an empty value when no fallback is configured.
+    /// </summary>
+    private string ResolveModuleName(string requestedModuleName)
+    {
+        return string.IsNullOrWhiteSpace(requestedModuleName) ? fallbackModuleName : requestedModuleName;
     }
 
     /// <summary>
